Asking to split a cell that has no active item, either in it or in the cell after it, currently fails with an engine exception that says nothing about the inventory. The popup is left half set up with the previous split's numbers. Such a request should close the popup, leave no stale count behind and log a warning naming the cell. Ordinary splits must behave as before.

Split assumes that its lookup always succeeds. It tries the tapped cell, and if that gives nothing it goes straight to the sibling at GetSiblingIndex() + 1, then reads currentItem.transform without checking the result. That leaves two ways to fail. If the tapped cell is the last child of its parent, GetChild is asked for an index that does not exist and throws. If the next cell exists but is empty too, currentItem is null and the position line throws a null reference. Neither message tells anyone which cell was involved.

The state left behind is worse than the message. In both cases currentItem has already been overwritten with null, while count, countBase and the text are only assigned at the end of the method, so they keep whatever the last split put there. InventoryManager calls Split(cell), and the split buttons call Increment(1) and Decrement(1) on this component. After a failed call, a button press would probably work against an old limit with no item behind it.

I want the lookup to be able to answer "nothing here" and Split to handle that answer in one place. So the two-cell search moves into its own method, which compares the next index with childCount before calling GetChild. A try/catch around the present body would also hide unrelated faults and would still need the counts reset. Checking in the caller is no better, because the next-cell rule lives here. I also set the limit, count and text before the check, using 0 when there is no item, so a failed request cannot inherit old values. After that comes the warning, then the popup is deactivated and the method returns.

Take a parent with 20 cells and an empty one tapped at index 19. Today GetChild(20) throws; if the previous split had a stack of 5, countBase is still 5. With the new lines 20 < 20 is false, the search returns null, both numbers become 0, and the warning names the cell. Now take an empty cell at index 4 with a stack of 7 at index 5. Both versions find the item, set count and limit to 7, and place the panel 90 units above it. The positioning now follows the count assignments, which makes no difference because neither depends on the other.

One visible difference is that Split returns normally where it used to throw, so the caller carries on. If InventoryManager activates the popup after the call, it would reappear showing 0; that order still has to be checked. A test should cover the last cell being empty, two empty neighbours, and a failed request following a successful one, asserting in each that nothing is thrown, Count is 0 and the object is inactive. It should also pin an item in the tapped cell and one in the next cell, so that the fallback keeps working.

@@ -75,17 +75,22 @@
 
         public void Split(Transform cell)
         {
-            currentItem = getDragItem(cell);
-            // If the tapped cell holds no active item, the next sibling cell is searched, where a
-            // two-cell item's object can sit.
+            currentItem = findSplitItem(cell);
+
+            // Without an item the limit is 0, so the Count setter accepts no value and nothing is
+            // left over from the previous split.
+            countBase = currentItem ? currentItem.Count : 0;
+            count = countBase;
+            m_CountText.text = count.ToString();
+
             if (!currentItem)
-                currentItem = getDragItem(cell.parent.GetChild(cell.GetSiblingIndex() + 1));
+            {
+                Debug.LogWarning("Cannot split: no active item in cell '" + cell.name + "' or in the cell after it.", this);
+                gameObject.SetActive(false);
+                return;
+            }
 
             m_SplitPanel.position = currentItem.transform.position + new Vector3(0, 90, 0);
-
-            count = currentItem.Count;
-            countBase = currentItem.Count;
-            m_CountText.text = count.ToString();
         }
 
         private DraggableInventoryItemObject getDragItem(Transform cell)
@@ -99,6 +104,22 @@
                         return item;
                 }
             }
+
+            return null;
+        }
+
+        // Returns null if neither the tapped cell nor the next one holds an active item.
+        private DraggableInventoryItemObject findSplitItem(Transform cell)
+        {
+            var item = getDragItem(cell);
+            if (item)
+                return item;
+
+            // If the tapped cell holds no active item, the next sibling cell is searched, where a
+            // two-cell item's object can sit. The last cell has no next sibling.
+            var nextIndex = cell.GetSiblingIndex() + 1;
+            if (nextIndex < cell.parent.childCount)
+                return getDragItem(cell.parent.GetChild(nextIndex));
 
             return null;
         }
